The command manager passes every command it recognises to the handler, whatever the application is doing. The code that owns the manager has no way to withhold a whole family of commands for a while, for example all edit commands while a project is running, short of a check in every handler method. Let the owner suspend any combination of the file, edit, debug, view and help groups, and lift that again at any time. A command from a suspended group must reach no handler method and be reported as not handled. Nothing is suspended unless the owner asks.

OnCommand starts comparing group ids as soon as it is entered. The first thing it does with a raised command is test FileGroupId against the GUID of the command's group, and from there the result depends only on the two GUIDs the command carries. The only state the manager holds is m_owner, which is set in the constructor. Nothing in the class lets its owner say that a group of commands is unwelcome at the moment.

That matters in an editor that can also run what it edits. The owner may well want cut, paste and delete to do nothing during a run while view and help commands keep working. Today that rule would have to be repeated in each handler method, and a command added later would escape it until someone remembered the check. The manager already decides by group, so it is the natural place for one rule per group.

I will add a nested flags enum, CommandGroups, with None as 0 and File, Edit, Debug, View and Help as 1, 2, 4, 8 and 16. A settable property, SuspendedGroups, holds the current combination. Flags suit this because the owner may want several groups off together, and assigning None lifts everything in one step. Nesting the enum keeps its rather general name from colliding with anything else in the namespace.

The alternative is a test inside each of the five group blocks. It would work, but it spreads one rule over five places, and a sixth group could easily be added without it. Instead I will put a single test at the top of OnCommand, with a small private method, GetGroup, that translates the command's group GUID into the matching flag. The cost is that the group ids are listed a second time and up to five more comparisons run per command, which is negligible for something a user triggers by hand.

A constructor argument would be another way in, but it would fix the choice for the manager's lifetime, and the need here is temporary by nature. The owner creates the manager with new UICommandsManager(this) and keeps it in a readonly field, so a property on that same instance is what allows switching back and forth. The constructor signature stays as it is, and that call still compiles.

Take a command whose group GUID equals EditGroupId and whose own GUID equals EditCopyCommandId. Under the present lines OnCommand goes straight to matching, so the copy handler runs and the result is true, whatever the owner would prefer. With SuspendedGroups set to Edit, GetGroup returns Edit, 2 & 2 gives 2, which is not None, and OnCommand returns false before any handler method is called. With the default None, 0 & 2 gives 0, so the same command goes on to the matching it gets today.

Now take a debug command while only Edit is suspended. GetGroup returns Debug, 2 & 4 gives 0, and matching goes ahead normally. If the owner sets File and Edit together, the stored value is 3, and either group is held back while the debug command still passes. A command from a group the manager does not know maps to None, so it can never count as suspended and still reaches the final false.

Returning false for a suspended command fits the existing contract, because the return value tells whether a handler method was called. It does mean that a caller which offers unhandled commands elsewhere would offer a suspended one too. The existing call in the handler class, m_manager.OnCommand(raisedCommand), ignores the result, so there a suspended command simply has no effect. I would rather keep the bool than introduce a third outcome that this caller does not use.

Some details deserve care. GetGroup tests the groups in the order file, edit, debug, view, help, and it dereferences GroupCommand just as the file-group test does, so a command without a group still fails with the same exception before anything is dispatched. The property is read once per command, so a handler method that changes it affects the next command and not the one in progress. Suspending a group covers everything in it, which includes Exit under File and Stop under Debug; the property's comment should say so, since blocking Stop during a run would be an unpleasant surprise. The header comment says the manager keeps only the handler object, which stops being true, so it has to be reworded.

A test should first pin down the default: with SuspendedGroups untouched, a known command from each group reaches its handler and returns true. It should then suspend each group in turn and check that a command from that group returns false without a handler call, while one from another group still gets through. A combined value, a return to None and a command from an unknown group complete the set.

@@ -1,8 +1,9 @@
 /*
  * Routes a raised UI command to one handler method on a UICommandsHandler. It matches the GUID of
  * the command's group first, then the command's own GUID, against identifiers held by
- * UICommandsRegistrator. The manager keeps only the handler object given at construction and does
- * no work beyond choosing which of its methods to call. OnCommand reports through its return value
+ * UICommandsRegistrator. The manager keeps the handler object given at construction and the set of
+ * command groups its owner has suspended, and does no work beyond choosing which of the handler's
+ * methods to call, if any. OnCommand reports through its return value
  * whether a handler method was called, so a caller can offer unmatched commands to other
  * processing. Commands are grouped under file, edit, debug, view and help, and each group block
  * ends with its own false return.
@@ -20,6 +21,20 @@
     /// </summary>
     internal sealed class UICommandsManager
     {
+        /// <summary>
+        /// Represents the command groups that can be suspended, alone or combined.
+        /// </summary>
+        [Flags]
+        internal enum CommandGroups
+        {
+            None = 0,
+            File = 1,
+            Edit = 2,
+            Debug = 4,
+            View = 8,
+            Help = 16
+        }
+
         /// <summary>
         /// Represents an object that raised a command. 
         /// </summary>
@@ -42,12 +57,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the command groups whose commands are withheld from the handler.
+        /// No group is suspended by default. Suspending a group covers every command in it,
+        /// including Exit in the file group and Stop in the debug group.
+        /// </summary>
+        public CommandGroups SuspendedGroups { get; set; }
+
+        /// <summary>
         /// Passes the raised command to the matching handler method.
         /// </summary>
         /// <param name="raisedCommand">The raised command.</param>
         /// <returns><c>true</c> if the command was handled; otherwise <c>false</c>.</returns>
         public bool OnCommand( Command raisedCommand )
         {            
+            // Suspension is checked once, before any matching, so a handler method that changes
+            // SuspendedGroups affects only the commands raised after the current one.
+            if ( ( SuspendedGroups & GetGroup( raisedCommand ) ) != CommandGroups.None )
+            {
+                return false;
+            }
+
             // Process the commands of the file group.
             if ( UICommandsRegistrator.FileGroupId.Equals( raisedCommand.GroupCommand.GUID ) )
             {
@@ -387,5 +416,40 @@
             // result tells the caller that no handler method was called.
             return false;
         }
+
+        /// <summary>
+        /// Gets the group of the raised command, testing the groups in the order OnCommand does.
+        /// </summary>
+        /// <param name="raisedCommand">The raised command.</param>
+        /// <returns>The matching group, or <c>None</c> if the group is unknown.</returns>
+        private static CommandGroups GetGroup( Command raisedCommand )
+        {
+            if ( UICommandsRegistrator.FileGroupId.Equals( raisedCommand.GroupCommand.GUID ) )
+            {
+                return CommandGroups.File;
+            }
+
+            if ( UICommandsRegistrator.EditGroupId.Equals( raisedCommand.GroupCommand.GUID ) )
+            {
+                return CommandGroups.Edit;
+            }
+
+            if ( UICommandsRegistrator.DebugGroupId.Equals( raisedCommand.GroupCommand.GUID ) )
+            {
+                return CommandGroups.Debug;
+            }
+
+            if ( UICommandsRegistrator.ViewGroupId.Equals( raisedCommand.GroupCommand.GUID ) )
+            {
+                return CommandGroups.View;
+            }
+
+            if ( UICommandsRegistrator.HelpGroupId.Equals( raisedCommand.GroupCommand.GUID ) )
+            {
+                return CommandGroups.Help;
+            }
+
+            return CommandGroups.None;
+        }
     }
 }
